A wrong pull in the lever puzzle is only settled half a second later, and that pause is fragile. If another lever reports during it, a second attempt is spent and a second reset runs. If the puzzle object is deactivated during it, the reset never happens and the levers stay locked when the room comes back. If the trap is dismantled during it, the reset still lands on the dismantled puzzle. Each wrong pull should cost exactly one attempt and one reset, survive deactivation, and have no effect once the puzzle is dismantled.

A wrong pull is handled in two halves. LeverActivated spends the attempt and fires onLastChance or onSpikesFall at once, then starts WrongChoice, which makes the levers unpullable, waits half a second and only then sets count back to 0, resets the levers and steps the spikes. The two halves belong together, but nothing in the class records that the second half is still owed. Every problem here comes from something happening inside that half second.

The first case is a second report. The only early return at the top of LeverActivated is for count having reached numLevers, so a report arriving during the pause is treated as a fresh pull. PuzzleLever calls LeverActivated with its own index and derives a movement speed from the manager, so a lever already in motion when another one goes wrong can probably still report afterwards, even though it has been made unpullable by then.

Take attemptsAvailable at 3 and two wrong reports 0.2 seconds apart. Under the present lines the first takes it to 2 and the second to 1, which fires onLastChance, and two copies of WrongChoice run. One ends at 0.5 seconds and the other at 0.7, so the spikes step twice and any correct pull made between the two is wiped by the second setting of count to 0. With the new lines the first report takes attempts to 2, the second is ignored, and a single reset lands at 0.5 seconds.

A late report that happens to be right is no better. It can advance the order during the pause and, if it is the last one needed, set Cleared to true while WrongChoice is still waiting. Half a second later the reset lands on a puzzle that counts as solved. Ignoring every report during the pause, right or wrong, closes both variants, and nothing of value is lost because the reset would throw that progress away anyway.

The second case is deactivation. Unity stops the coroutines of a GameObject when it is made inactive and does not resume them when it becomes active again. If the object goes away 0.2 seconds into the pause, the attempt is already spent, the levers are already unpullable, and the code that would undo that never runs. OnEnable looks only at m_dismantled, so when the object returns the player probably faces a row of levers that cannot be pulled.

The third case is dismantling. Dismantle sets m_dismantled, calls Start and goes through leverArray, but it leaves a running WrongChoice alone. When the pause ends, the levers are reset, which probably makes them usable again, and the spikes step down on a trap that is supposed to be out of action. That undoes, half a second later, exactly what dismantling is for.

I want one piece of state that says a reset is owed, so I add m_resetPending, true from the wrong pull until the reset is applied or dropped. A Coroutine reference alone would not do: after deactivation it still holds a value although nothing is running, so it cannot tell a live pause from a dead one. I keep the reference as well, in m_wrongChoiceRoutine, purely so the pause can be stopped.

On re-enable I start the pause again from the beginning instead of applying the reset on the spot. The spikes then step where the player can see it, and the levers are made unpullable again by the same code as the first time. Simply forgetting the reset on deactivation is tempting, but the attempt has already been deducted, so the spikes would lag one step behind attemptsAvailable for the rest of the puzzle.

I resume from OnEnable and do not introduce an OnDisable. The class derives from Trap, and if that base happens to have its own OnDisable, a new one here could get in its way; that would need checking first. OnEnable already exists in this class, so it carries no such risk. It does mean a component that is merely disabled and re-enabled reaches OnEnable with its coroutine still alive, because only deactivating the object stops it. StartWrongChoice therefore stops any earlier routine before starting another, and the worst outcome is a slightly longer pause.

The order inside the wrong branch matters. onLastChance and onSpikesFall are UnityEvents, so a listener may well dismantle the trap or deactivate the object as a reaction. I set m_resetPending before they fire and look at it again afterwards. If a listener dismantles the puzzle, the reset is dropped and no pause starts. If a listener deactivates the object, StartWrongChoice returns without starting anything, and OnEnable picks the reset up later. Starting a coroutine on an inactive object only produces a Unity error, so the active check belongs there.

After dismantling, a lever still in motion could report a wrong pull and begin the whole penalty afresh, so the wrong branch is taken only while m_dismantled is false. I leave the matching branch alone. Blocking it too would be tidier to read, but it could change whether a pull that lands just after dismantling completes the order, and that is not what is wrong here.

Dropping the reset also sets count to 0. Today the pending reset would do so after the pause, and without it a broken run would keep its partial progress after dismantling, so a late matching pull could finish an order that had already gone wrong. If nothing is pending, dropping does nothing at all, so dismantling a puzzle in any other state leaves count as it is. I do not hand the attempt back, since the puzzle is over at that point.

Inside WrongChoice I clear the flag right after the wait and before count is set to 0. Should stepping the spikes lead to the object being deactivated, the reset is then already accounted for and is not repeated on the next OnEnable. Clearing it at the very end would risk exactly that repetition. The length of the wait and the order of the steps after it stay as they are.

A test should pin down four things in play mode. Two wrong reports within half a second lower the attempts by one and step each spike once. Deactivating during the pause and reactivating leads to one reset half a second after the return. Dismantling during the pause leaves levers and spikes untouched after the half second has passed. An ordinary wrong pull with no interruption still resets once, and the next report after it is judged from the start of the order.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool m_dontDoStart = false;
         private bool m_leversCreated = false;
+        /// <summary>
+        /// True from a wrong pull until its reset has been applied or dropped. It is kept apart from
+        /// the coroutine because Unity stops the coroutine when the object is deactivated, while the
+        /// reset is still owed.
+        /// </summary>
+        private bool m_resetPending = false;
+        private Coroutine m_wrongChoiceRoutine;
         public bool Blocked { get; set; }
         public System.Action<bool> TriggerElements { get; set; }
         GameObject IElementSender.gameObject => gameObject;
@@ -87,6 +94,13 @@
             {
                 TriggerElements(true);
             }
+
+            // Deactivating the object during the pause after a wrong pull stops the coroutine, which
+            // would leave the levers unpullable. The pause starts over so the reset still happens.
+            if (m_resetPending)
+            {
+                StartWrongChoice();
+            }
         }
 
         /// <summary>
@@ -177,8 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by a lever when it has been pulled. Reports that arrive while an earlier wrong
+        /// pull is still waiting for its reset are ignored, so each wrong pull costs one attempt
+        /// and one spike step.
+        /// </summary>
         public void LeverActivated(int index)
         {
+            if (m_resetPending)
+            {
+                return;
+            }
             if (count >= numLevers)
             {
                 return;
@@ -193,8 +216,12 @@
                     Cleared = true;
                 }
             }
-            else
-            {
+            else if (!m_dismantled)
+            {
+                // Set before the events fire, so a listener that dismantles the puzzle or
+                // deactivates the object can drop or postpone the reset.
+                m_resetPending = true;
+
                 // The events fire only when attempts reach exactly 1 and 0. Later wrong pulls
                 // still decrement and reset the levers but fire neither event.
                 attemptsAvailable--;
@@ -206,7 +233,12 @@
                 {
                     onSpikesFall.Invoke();
                 }
-                StartCoroutine(WrongChoice());
+
+                // False again if one of the listeners dismantled the puzzle.
+                if (m_resetPending)
+                {
+                    StartWrongChoice();
+                }
             }
         }
 
@@ -247,8 +279,49 @@
         }
 
         /// <summary>
+        /// Starts the pause that leads to the reset, replacing one that is still running. On an
+        /// inactive object nothing is started, because OnEnable calls this again.
+        /// </summary>
+        private void StartWrongChoice()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (m_wrongChoiceRoutine != null)
+            {
+                StopCoroutine(m_wrongChoiceRoutine);
+            }
+
+            m_wrongChoiceRoutine = StartCoroutine(WrongChoice());
+        }
+
+        /// <summary>
+        /// Drops a reset that is still pending, so the levers and spikes are left as they are. The
+        /// broken run is forgotten, but the attempt it cost stays spent.
+        /// </summary>
+        private void DropWrongChoice()
+        {
+            if (!m_resetPending)
+            {
+                return;
+            }
+
+            m_resetPending = false;
+            count = 0;
+
+            if (m_wrongChoiceRoutine != null)
+            {
+                StopCoroutine(m_wrongChoiceRoutine);
+                m_wrongChoiceRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// The levers stay unpullable through the half-second pause. count and the levers are reset
-        /// only after it, and then each spike takes one step.
+        /// only after it, and then each spike takes one step. Use StartWrongChoice to run it, so
+        /// that only one pause is active at a time.
         /// </summary>
         private IEnumerator WrongChoice()
         {
@@ -259,6 +332,10 @@
 
             yield return new WaitForSeconds(.5f);
 
+            // Cleared before the reset, so that deactivating the object from here on does not make
+            // OnEnable repeat it.
+            m_resetPending = false;
+            m_wrongChoiceRoutine = null;
             count = 0;
 
             for (int i = 0; i < numLevers; i++)
@@ -280,6 +357,10 @@
         {
             base.Dismantle();
             m_dismantled = true;
+
+            // A reset still waiting from a wrong pull would otherwise reach the dismantled levers
+            // and step the spikes once the pause is over.
+            DropWrongChoice();
             Start();
             m_dontDoStart = true;
             foreach (var lever in leverArray)
